When no interface language has been saved yet, the language selection dialog always opens with the first entry in the list selected, whatever language the user's system runs in. Someone on a Swedish system has to find their own language by hand, and pressing OK straight away saves one that may be wrong for them. In that situation, please have the dialog open on the listed language that best fits the system display language, preferring an exact regional match over the general language. If nothing fits, keep the first entry. Users who already have a saved language should see no difference.

PopulateLanguagesComboBox reads the saved language into m_currentLanguage, walks the languages and ends by setting SelectedIndex to selected. Both selected and counter start at 0, and both are touched only inside the check that m_currentLanguage is not null. With nothing saved, the loop merely adds names, selected is still 0 at the end, and the first listed language wins purely by its position. The comment in the loop says as much: with no current language, index 0 is chosen.

That is the one situation where a good default matters most. A user with no saved language is probably opening the program for the first time, and the class comment says the OK handler can save the choice directly. Accepting the default therefore has a real effect. The information for a better guess is already at hand: each language has an Extension, which is compared with "en" and used as a folder name under the application base directory. Those folders are probably satellite resource folders, so the extensions should be culture names, and .NET can tell me the display culture through CultureInfo.CurrentUICulture.

Comparing only the two-letter code of the culture with Extension would be the shortest route, but it fails for an extension such as "pt-BR" and cannot tell it apart from a plain "pt". I prefer to walk from the display culture through its Parent chain and return how many steps it takes to reach the extension. Zero is an exact match, one is usually the neutral language, and int.MaxValue means the extension is not in the chain. The loop then keeps the language with the smallest distance. The walk ends at the invariant culture, whose Name is empty, so it always terminates.

Suppose the listed languages have the extensions en, de and sv, nothing is saved, and the display culture is sv-SE. Today counter never moves and SelectedIndex becomes 0, the English entry. With the new branch, en and de both give int.MaxValue, which is not smaller than the starting value of closest, while sv gives 1 at counter 2, so index 2 is selected. If the extensions are en, pt and pt-BR and the culture is pt-BR, pt first takes the lead with distance 1 and pt-BR then beats it with 0, again giving index 2, and pt-BR wins whatever the order of those two.

The saved-language path has to stay exactly as it is. If de is saved in the first list, counter reaches 1 after English, selected becomes 1, and the later entry changes nothing. The new code sits in the else branch, so it never runs there. A saved language whose name matches no listed entry also keeps falling back to index 0. I leave that alone, because overriding an explicit earlier choice with a guess is a different question.

Counting differs between the two branches. With a saved language, counter skips the matching entry; in the new branch it has to advance for every listed language, since any of them may turn out to be the closest. Languages without a folder hit the continue before either branch, so they are neither counted nor considered, and the index stays in step with the combo items. The comparison ignores case, because folder and culture names may differ in casing. A pt-PT system with only pt-BR listed finds no match and gets the first entry; guessing between sibling regions seems too bold for a default.

The constructor signature is unchanged, and the main window code that creates the form without arguments and disposes it keeps working. One assumption needs checking: if startup code sets the thread's UI culture even when no language is saved, the dialog will follow that value and not the system's. I expect the culture is left alone in that case, but it is worth confirming.

A test should set the thread's CurrentUICulture before constructing the form with no saved language, then check the selected item for a neutral match, for an exact regional match listed after its parent, and for a culture that matches nothing, where index 0 must remain. A further case should save one language, set a different display culture and confirm that the saved one is still preselected. The class comment and the comment about counter both describe the old rule, so they need updating along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose an interface language and saves the choice through the LanguageController
  * singleton. The constructor builds the controls, then fills a drop-down with the available
- * languages and preselects the current one. The OK handler compares the choice with the language
- * read at construction: it saves it directly, asks for confirmation first, or cancels.
+ * languages and preselects the current one or, when none is set, the one closest to the display
+ * language of the system. The OK handler compares the choice with the language read at
+ * construction: it saves it directly, asks for confirmation first, or cancels.
  */
 using DiverOffice.BL;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -31,6 +33,8 @@
             this.m_currentLanguage = lc.GetCurrentLanguage();
             int selected = 0;
             int counter = 0;
+            // Smallest distance to the display language so far; used only with no current language.
+            int closest = int.MaxValue;
             foreach (Language l in m_languages) {
                 // Languages other than "en" are listed only if a folder with their extension
                 // exists in the application base directory.
@@ -39,17 +43,42 @@
                 }
                 // counter counts listed languages that are not current, so at the match it equals
                 // that language's combo index; e.g. listed A, B(current) gives selected 1. With no
-                // current language, or none matching, index 0 is chosen.
+                // current language, every listed language is counted and the one closest to the
+                // display language is chosen. If nothing matches in either case, index 0 is chosen.
                 if (m_currentLanguage != null) {
                     if (m_currentLanguage.Name == l.Name) {
                         selected = counter;
                     } else {
                         counter++;
                     }
+                } else {
+                    int distance = GetDisplayLanguageDistance(l.Extension);
+                    if (distance < closest) {
+                        closest = distance;
+                        selected = counter;
+                    }
+                    counter++;
                 }
                 comboBoxLanguages.Items.Add(l.Name.ToString());
             }
             comboBoxLanguages.SelectedIndex = selected;
+        }
+
+        // Returns the number of steps from the display language up through its parent cultures to
+        // the given extension: on a "pt-BR" system, "pt-BR" gives 0 and "pt" gives 1.
+        // int.MaxValue means that the extension does not fit the display language.
+        private static int GetDisplayLanguageDistance(string extension) {
+            int distance = 0;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0) {
+                if (string.Equals(culture.Name, extension, StringComparison.OrdinalIgnoreCase)) {
+                    return distance;
+                }
+                culture = culture.Parent;
+                distance++;
+            }
+            return int.MaxValue;
         }
 
         private void ButtonOk_Click(object sender, EventArgs e) {
